When the times matcher is resumed with a continuation label it does not recognise, `call` quietly hands back null. The fault then shows up somewhere else, far from its cause, and nothing tells which label was wrong. An unknown label should fail immediately with an exception that names the offending value. It must not look like an ordinary failed match. Labels 0 and 1 must behave as they do today.

`call` starts with `resultrunForValue` set to null, and the switch assigns it only for labels 0 and 1. The `default` branch just breaks, so any other label falls through to the return and yields null. The summary even documents this by saying that others give null. A null `Flowable` is not a legitimate outcome of matching, because the header says that a leftover or rejected argument ends in the empty stream. Whoever receives the null will probably dereference it later, while consuming a stream, and by then the label is gone.

Returning the empty stream from `default` is the tempting alternative, since it is already how this matcher says no. I decide against it because it would give a wrong answer instead of a missing one. A bad label means the continuation was built wrongly, not that the expression failed to match, and the expression would simply be treated as not being a times form. An exception keeps the two situations apart. `System.ArgumentOutOfRangeException` fits well: it comes from the standard library, and it carries both the parameter name and the actual value, so the message can report the label without extra formatting.

Take label 2 with any state. Today the switch breaks and the caller gets null. With the new code the same call throws before it looks at `state` or `arg`, with `label` as the parameter name and 2 as the actual value. A label of -1 goes the same way. Take label 1 with a tail, a segment start, an environment and globals: today that goes to `MatchArguments` with those four values and the frame from `arg`, and it still does, with the same casts in the same order. Label 0 has an identical body, so the two can share one branch.

I also want the null local gone, not just a throw placed in `default`. If every branch either returns or throws, the compiler rejects a later branch that forgets to produce a result, whereas the initialised local would hide that mistake. The summary on `call` becomes false once null is no longer returned, so it has to describe the exception. The header comment should also separate a rejected argument from an unknown label, because that distinction is the point of the change.

A test should call `call` with labels 2 and -1 and check for the exception, its parameter name and its actual value. It should also pin down that labels 0 and 1 give equal results for the same state and frame. One thing still has to be checked: whether any subclass forwards its own labels to this method and relies on null to mean not handled. That seems unlikely, but such code would now see the exception.

@@ -4,7 +4,8 @@
  * matched span under Parametros. Define stores an instance, and execbody attaches method closures
  * 0 to 2 when the environment is not yet initialised. match tests the head and continues into
  * MatchArguments through a GenericInternalFunction, and call dispatches each continuation back
- * there. A leftover or rejected argument ends in the empty stream.
+ * there. A leftover or rejected argument ends in the empty stream, whereas a continuation label
+ * that call does not know is a fault in the caller and raises an exception.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -101,18 +102,22 @@
         }
         /// <summary>
         /// state is unpacked as tail, segment start, environment and globals, and arg is the frame
-        /// from the step before. Labels 0 and 1 both go to MatchArguments, and others give null.
+        /// from the step before. Labels 0 and 1 both go to MatchArguments. Any other label throws
+        /// an ArgumentOutOfRangeException before state is read, so that a wrongly built
+        /// continuation is not mistaken for a failed match.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            Flowable resultrunForValue = null;
+            // Every branch returns or throws, so no label can end in a null stream.
             switch(label)
             {
-                case 0: resultrunForValue = MatchArguments((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]); break;
-                case 1: resultrunForValue = MatchArguments((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]); break;
-                default: break;
+                case 0:
+                case 1:
+                    return MatchArguments((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
+                default:
+                    throw new System.ArgumentOutOfRangeException("label", label,
+                        "Unknown continuation label in TimePrimitives, expected 0 or 1.");
             }
-            return resultrunForValue;
         }
         
         /// <summary>
